The shop's character prices and refresh price can be tuned through the text config, but the three egg tiers cannot. Their hammer cost and part range are fixed in the constructor, so rebalancing eggs needs a code change. Please let the config also set, per tier, the cost and the part range, and have the serialized form carry them so a round trip keeps them. Existing configs that lack egg settings must load exactly as before. A tier that would hand out tokens, or that could not be rolled, should be rejected at load time rather than at purchase time.

Today `DeSerializa` splits the config into lines of the form name:v1,v2 and understands two names. `cP` overwrites `CharPrice` from index 0 and `fP` sets `FreshCoin`; any other name is ignored. `mEggInfo` is always the three tiers the constructor builds, and the config has no way to reach it. `ToSerializa` writes only the `cP` and `fP` lines, so egg values could not survive a round trip even if something set them.

The egg tiers matter at purchase time. `SV_BuyEgg` reads the slot's level from userData, adds `mEggInfo[eggConfKey]._costHammer` to the token balance, and then rolls `Random.Next(_partFloor, _partPlat)`. The cost, floor and plat are the natural balance knobs. They belong in the same config text as the character prices.

I am adding a third config name, `eP`. Its values come in groups of three, cost then floor then plat, one group per tier starting at tier 0. So "eP:-5,13,17,-10,95,105,-100,340,350" restates the defaults. A shorter list such as "eP:-8,20,25" replaces only tier 0, the same way a short `cP` list replaces only the leading prices. I considered one line per tier with the index in the name, such as e0, e1 and e2. A single flat list fits better: it mirrors `cP`, needs only one new case in the switch, and keeps `ToSerializa` to one extra line. I keep the existing `_id` of each tier when building the replacement `EggInfo`, because the config has nothing to say about ids.

Validation is the real reason to do this at parse time. Look at the order inside `SV_BuyEgg`: the bought flag is set and the token is deducted before `Random.Next` runs. `Random.Next` throws when the floor is above the plat. A tier configured that way would mark the slot as bought and take the tokens, then throw before any parts are granted. A positive cost is also harmful, because the cost is added to the token balance, so buying the egg would pay the player. I therefore throw `ArgumentException` if the value count is not a multiple of three, or if there are more groups than `mEggInfo` has entries. I also throw if any group has `cost > 0` or `floor > plat`. Equal floor and plat is allowed, because `Random.Next(n, n)` simply returns n. Throwing matches how this parser already fails: a missing colon, a non-numeric value, or a `cP` list longer than six all throw. If an early group is written and a later one fails, the half-built `LuckEggCal` is never returned, so nothing leaks.

For `ToSerializa` I build the nine values from `mEggInfo` in tier order with a loop and `string.Join`, and append "eP:..." after the existing two lines. The `cP` line and the `fP` line stay exactly as they are and in the same order. With the defaults the output becomes "cP:30,100,300,600\r\nfP:500\r\neP:-5,13,17,-10,95,105,-100,340,350". The doc comment stating the old default output has to change to match. Older readers of this text ignore names they do not know, so the extra line is harmless to them. Old configs without `eP` load exactly as before.

Take one example under the present code. `DeSerializa("cP:1,2,3,4\r\nfP:800\r\neP:-8,20,25")` yields `CharPrice` {1,2,3,4,9999,9999}, `FreshCoin` 800, and tier 0 still at cost -5 with parts 13 to 16, because `eP` falls into the ignored names. Under the new code tier 0 becomes cost -8 with parts 20 to 24, tiers 1 and 2 keep their constructed values, and `ToSerializa` then emits "eP:-8,20,25,-10,95,105,-100,340,350". A second example, "eP:-5,17,13", loads silently today. With the new code it throws at load, instead of corrupting a purchase later.

The round trip in the existing tests keeps working. Reading "cP:1,2,3,4\r\nfP:800" and reserializing now produces an extra `eP` line with the default tiers. Parsing that again still gives `FreshCoin` 800 and `CharPrice` {1,2,3,4,9999,9999}, because the `eP` case touches only `mEggInfo`.

A few comments need mending because they quote fixed numbers. The `mEggInfo` summary should say an `eP` line can replace a tier's cost and part range. The `DeSerializa` summary should describe the new name, its grouping and its four failure cases. The remarks in `SV_BuyEgg` about tier 1 costing -10 and granting 95 to 104 parts only hold for the default tiers now, so I qualify them. The purchase logic itself stays untouched. The userData layout, the SV_ operation codes and their error strings are not involved at all.

Tests should pin down four things. A partial `eP` overrides only the leading tiers. A full `eP` survives `ToSerializa` and `DeSerializa` unchanged. Counts of two or of twelve values throw, and so do a positive cost and a floor above the plat. Finally, `SV_BuyEgg` charges a configured cost and grants parts within the configured half-open range.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Indexed by the egg level byte stored in userData, so levels 0 to 2 pick the three tiers
-        /// built in the constructor.
+        /// built in the constructor; an eP line in DeSerializa can replace their cost and part range.
         /// </summary>
         public LuckEggCal.EggInfo[] mEggInfo{get;private set;}
         /// <summary>
@@ -174,14 +174,15 @@
 				error = "isBuyed";
 				return;
 			}
-			// The cost is negative, so this tests affordability: tier 1 costs -10, so token 25
-			// passes and leaves 15, while token 8 fails.
+			// The cost is negative, so this tests affordability: with the default tiers, tier 1
+			// costs -10, so token 25 passes and leaves 15, while token 8 fails.
 			if( token + mEggInfo[eggConfKey]._costHammer >= 0 )
 			{//golden
 				error = "dirty";
 				userData[eggSellFlag + eggTypeIdx] = 1;
 				token = token + mEggInfo[eggConfKey]._costHammer;
-				// Random.Next excludes the upper bound, so tier 1 grants 95 to 104 parts.
+				// Random.Next excludes the upper bound, so the default tier 1 grants 95 to 104 parts;
+				// DeSerializa rejects a floor above the plat, which would make this call throw.
 				gotPart = new Random().Next( mEggInfo[eggConfKey]._partFloor, mEggInfo[eggConfKey]._partPlat );
 			}
 			else
@@ -242,8 +243,11 @@
         }
         /// <summary>
         /// Parses lines of the form name:v1,v2 where cP overwrites CharPrice from index 0, fP sets
-        /// FreshCoin from its first value and other names are ignored. A line with no colon or a
-        /// non-numeric value throws, as does a cP list longer than six values.
+        /// FreshCoin from its first value, eP overwrites egg tiers from tier 0 with groups of
+        /// cost,floor,plat and other names are ignored. A line with no colon or a non-numeric value
+        /// throws, as does a cP list longer than six values. An eP list throws ArgumentException when
+        /// its length is not a multiple of three, when it has more groups than mEggInfo has tiers, or
+        /// when a group has a positive cost or a floor above its plat.
         /// </summary>
         public static LuckEggCal DeSerializa(string serial)
         {
@@ -264,20 +268,43 @@
                     case "fP":
                         eggInfo.FreshCoin = cfgVals[0];
                         break;
+                    case "eP":
+                        if (cfgVals.Length % 3 != 0 || cfgVals.Length / 3 > eggInfo.mEggInfo.Length)
+                            throw new ArgumentException("eP needs cost,floor,plat groups for at most " + eggInfo.mEggInfo.Length + " eggs");
+                        for (int k = 0, kMax = cfgVals.Length / 3; k < kMax; ++k)
+                        {
+                            int cost = cfgVals[k * 3];
+                            int floor = cfgVals[k * 3 + 1];
+                            int plat = cfgVals[k * 3 + 2];
+                            // A positive cost would pay the buyer, and a floor above the plat would
+                            // make Random.Next throw after SV_BuyEgg has already taken the token.
+                            if (cost > 0 || floor > plat)
+                                throw new ArgumentException("eP egg " + k + " has a positive cost or a floor above its plat");
+                            eggInfo.mEggInfo[k] = new EggInfo(eggInfo.mEggInfo[k]._id, cost, floor, plat);
+                        }
+                        break;
                 }
             }
             return eggInfo;
         }
         /// <summary>
-        /// With the defaults this yields "cP:30,100,300,600\r\nfP:500"; only four prices are
-        /// written, so a round trip through DeSerializa keeps entries 4 and 5 at their constructed
-        /// values.
+        /// With the defaults this yields "cP:30,100,300,600\r\nfP:500\r\neP:-5,13,17,-10,95,105,-100,340,350";
+        /// only four prices are written, so a round trip through DeSerializa keeps entries 4 and 5 at
+        /// their constructed values. The eP line lists cost, floor and plat for every egg tier in order.
         /// </summary>
         public string ToSerializa()
         {
             string freshPrice = string.Format("fP:{0}", FreshCoin);
             string charPrice = string.Format("cP:{0},{1},{2},{3}", CharPrice[0], CharPrice[1], CharPrice[2], CharPrice[3]);
-            return string.Format("{0}\r\n{1}",charPrice, freshPrice);
+            string[] eggVals = new string[mEggInfo.Length * 3];
+            for (int i = 0, iMax = mEggInfo.Length; i < iMax; ++i)
+            {
+                eggVals[i * 3] = mEggInfo[i]._costHammer.ToString();
+                eggVals[i * 3 + 1] = mEggInfo[i]._partFloor.ToString();
+                eggVals[i * 3 + 2] = mEggInfo[i]._partPlat.ToString();
+            }
+            string eggPrice = string.Format("eP:{0}", string.Join(",", eggVals));
+            return string.Format("{0}\r\n{1}\r\n{2}",charPrice, freshPrice, eggPrice);
         }
     }
 }
